Machine identity collection is supposed to survive any failing probe, yet a few checks in Collect (the Xingyao platform check, the Wujie board classification and the Intel CPU vendor check) run outside any try/catch. If one of them throws, the whole collection fails and backend routing fails with it. The probes that are guarded swallow failures without a trace, so "unknown" or false in the summary looks the same as "nothing found". Every probe failure should degrade to its default value. The summary should also say which probes failed and with what exception, unwrapping type-initializer and aggregate wrappers so the real cause shows.

Collect builds the identity from about a dozen independent probes: board evidence, GPU generation, the GCU service and payload, MIFS, project ID, GCU variant, the Wujie APU check, the UEFI mux variable, dGPU presence, EC evidence, the UWACPI service key and turbo sub-mode. Most of them sit in `try { ... } catch { }`, or in a catch that resets a value and moves on. The class documentation promises that every probe is wrapped and that a failure silently degrades to Unknown without affecting startup.

That promise is broken in three places near the end of Collect. `XingyaoPmc2.IsXingyaoPlatform()` is called bare to initialise `hasXingyaoPmc`, and it is called a second time, also bare, inside the object initializer for `Xingyao14Family`. `WujieBoardProbe.Classify(board, model)` is called bare twice, once for `WujieBoard` and once in the summary tail. `CpuVendor.IsIntel` is read bare twice as well, for `WujieLnlFamily` and for the summary's 无界LNL field. If any of these throws, for example because a static initializer behind one of them fails, the exception escapes Collect. `BackendRouter` runs `Decide(MachineIdentity.Collect())`, and the diagnostic route info collects a fresh identity the same way. One broken detection helper therefore takes down routing entirely instead of just leaving a flag false.

The second weakness is that the guarded probes leave no trace. If `WelvolinHw.IsGcuServiceInstalled` throws, `gcuSvc` stays false and the summary prints `gcuInstalled=False`. That is exactly what a machine without the service prints. The same goes for the mux variable, dGPU presence, EC evidence and the rest. When someone reads a log line to work out why a machine routed to the wrong backend, they cannot tell a probe that found nothing from a probe that crashed. The summary is the only diagnostic surface this record has, so that is where the failures belong.

My plan has two halves. First, the three bare calls get the same treatment as every other probe. Each is evaluated once into a guarded local: `hasXingyaoPmc` defaults to false, a board kind local defaults to `default(WujieBoardKind)`, and an Intel-CPU local defaults to false. A Wujie LNL local is computed from the model keywords, `!wujie` and that Intel local. The object initializer and the summary tail then both read these locals. This also removes the duplicated evaluation that a comment currently warns about ("Edits to one must be mirrored in the other"). Once both sides read one local, they cannot drift apart, so I rewrite that comment to say so. `Xingyao14Family` becomes `hasXingyaoPmc && !hasPowerCloud`, the same expression the summary already prints for 星耀14, so the flag and its log text now come from one evaluation.

Second, every catch in Collect records what failed. I keep a list of `probe:ExceptionType` entries that starts empty, and each `catch { }` becomes a catch that adds its probe's short name and the exception type. The catches that already reset values keep doing exactly that: payload goes back to true, MIFS flags go false, and project ID goes back to empty with source unknown. When the list is non-empty, the summary ends with ` · probeErrors=` followed by the entries joined with commas. When no probe fails, nothing is appended. The normal-path summary is then byte-for-byte what it is today, and the diagnostic comparison between a stored identity and a fresh one keeps matching on healthy machines.

I deliberately do not overwrite source labels such as `boardSource` or `projectIdSource` with error text. Those labels mean "where the value came from", and the board block can fail after `board` and `boardSource` are already assigned, for instance inside `BoardWhitelist.Matches`. In that case the source is still correct and only the whitelist flag defaulted. A separate failure list describes that partial state accurately, where a rewritten label would not. I also leave `GpuGeneration` as the literal `Unknown` on failure, because `BackendRouter` feeds it to `IsGcuGeneration` and routing must not see a new string.

For the exception name I add a small helper that unwraps `AggregateException` and `TypeInitializationException` down to their inner exception before taking the type name. The unwrap matters for this file specifically. Almost every probe here is a static property or static method on a helper class (`WelvolinHw`, `UefiGpuMux`, `TongfangEcEvidence`, `CpuVendor`, `XingyaoPmc2`), and when their static constructors fail the caller sees `TypeInitializationException`. That name says nothing about why the probe failed. `ProbeMifsClass` already unwraps `AggregateException` one level for the same reason, so this follows an existing habit of the file.

The MIFS fallback text `Unknown(collect exception)` is the one message I change outright. It becomes `Unknown(collect <TypeName>)`, in line with the `Unknown(TypeName)` texts that `ProbeMifsClass` itself produces, and the failure is also recorded in the list. In practice `ProbeMifsClass` catches everything itself, so this branch is nearly unreachable. If it ever fires, though, the type name is the only useful detail.

`ProbeWujieApu` needs its own attention, because it swallows failures internally and the outer catch in Collect will almost never see them. Its final catch sets `source = "Unknown"`, which I extend to `Unknown(<TypeName>)`. That case covers `CpuVendor.IsAmd` or the keyword matcher throwing. More subtly, when `GpuAdapterReader.ReadFromRegistry` throws, the inner catch assumes an NVIDIA adapter. The source text then reads `无NVIDIA独显=False`, which is indistinguishable from a machine that really has an NVIDIA card. I keep the conservative assumption, since it is what forces the APU verdict to false, and append a note such as `(显卡读取失败:TypeName)` right after that field. The comment about what the source records gets a matching clause.

Two examples. Suppose `XingyaoPmc2.IsXingyaoPlatform()` throws `InvalidOperationException` on some machine. Today Collect throws and routing has no identity at all. With the new lines, `hasXingyaoPmc` is false and `Xingyao14Family` is false. `hasPowerCloud` becomes true only if the model contains 星耀 or XINGYAO, which matches today's meaning of "keyword present but platform check not true". The summary ends with `probeErrors=xingyaoPmc:InvalidOperationException`. I update the `hasPowerCloud` comment to say the platform check may be false or have failed.

For the second example, suppose `WelvolinHw`'s static initializer throws `UnauthorizedAccessException`. Today `gcuSvc` is false, the payload probe is skipped, and the log shows `gcuInstalled=False` with no hint of trouble. With the new lines those values are the same, and the summary adds `probeErrors=gcuService:UnauthorizedAccessException` rather than the uninformative `TypeInitializationException`.

Edge cases. The list order follows probe order in Collect, so the output is deterministic. Exception type names contain no commas, so the comma join stays readable. Probe names are distinct short identifiers, though some of them (board, mifs, projectId, gcuVariant, wujieApu) repeat existing summary field names. `ForTest` performs no probes and produces no failures, and its summary is untouched, so every existing `ForTest` call in the router's self-checks gets the same identity and text as before. The public properties, the positional record shape and the routing-relevant values are unchanged on the success path. The only changes are the added suffix when something fails, the richer MIFS fallback text, and the Wujie APU source on failure.

The class documentation claims failures degrade "静默", silently, which stops being true. I reword it to say failures degrade to Unknown or a default and are recorded in the summary's probeErrors field. The new import is `System.Collections.Generic` for the list.

A test should pin down three things. The unwrap helper should report the inner type for a `TypeInitializationException` that wraps another exception. The summary built when no probe fails should carry no probeErrors suffix, so that healthy summaries stay stable. And `ProbeWujieApu`'s failure source should carry a type name. Collect itself is hard to unit-test without fakes, so the guarded locals are mostly checked by reading them. What matters there is that each of the three former bare calls now sits in its own try/catch and is evaluated exactly once.

@@ -9,6 +9,7 @@
  * arguments without probing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Threading.Tasks;
@@ -24,7 +25,7 @@
 /// <list type="bullet">
 ///   <item>产品身份解析结果的统一入口；纯读，不写注册表/服务/固件。</item>
 ///   <item>MIFS 探测读取 <c>root\WMI:MICommonInterface</c> 类的 <c>Guid</c> 限定符；类不存在时记为 absent。</item>
-///   <item>各项探测都包 try/catch，失败静默退化为 Unknown，不影响启动。仅 Windows。</item>
+///   <item>各项探测都包 try/catch，失败退化为 Unknown/默认值，并按 探测名:异常类型 记入 Summary 的 probeErrors，不影响启动。仅 Windows。</item>
 /// </list>
 /// 结果供上层能力门控使用。
 /// </summary>
@@ -146,6 +147,10 @@
 
     internal static MachineIdentity Collect()
     {
+        // Every probe failure is recorded as name:ExceptionType so the summary can tell a probe
+        // that failed apart from one that simply found nothing.
+        var probeErrors = new List<string>();
+
         // Defaults kept if the board evidence read throws: empty board and model, both sources
         // unknown, and not whitelisted.
         string board = string.Empty;
@@ -177,7 +182,7 @@
             }
             if (model.Length == 0) modelSource = "unknown";
         }
-        catch { }
+        catch (Exception ex) { NoteProbeError(probeErrors, "board", ex); }
 
         // Stays the text Unknown when the provider throws; otherwise it is the detected
         // generation's ToString.
@@ -187,10 +192,10 @@
             var detected = Gpu.GpuGenerationProvider.Current().Generation;
             gen = detected.ToString();
         }
-        catch { }
+        catch (Exception ex) { NoteProbeError(probeErrors, "gpuGeneration", ex); }
 
         bool gcuSvc = false;
-        try { gcuSvc = WelvolinHw.IsGcuServiceInstalled; } catch { }
+        try { gcuSvc = WelvolinHw.IsGcuServiceInstalled; } catch (Exception ex) { NoteProbeError(probeErrors, "gcuService", ex); }
 
         // 只在服务在位时探测负载；不抛异常
         bool gcuPayloadPresent = true;
@@ -200,26 +205,32 @@
         string gcuPayloadSource = "";
         if (gcuSvc)
         {
-            try { GcuPayloadProbe.TryDetect(out gcuPayloadPresent, out gcuPayloadSource); } catch { gcuPayloadPresent = true; }
+            try { GcuPayloadProbe.TryDetect(out gcuPayloadPresent, out gcuPayloadSource); }
+            catch (Exception ex) { gcuPayloadPresent = true; NoteProbeError(probeErrors, "gcuPayload", ex); }
         }
 
         // ProbeMifsClass already turns its own failures into Unknown(...) text. This catch covers
-        // anything that still escapes, forcing both flags false.
+        // anything that still escapes, forcing both flags false and naming the exception type.
         bool hasMifs;
         bool mifsLegacyCompatible;
         string mifsClassText;
         try { mifsClassText = ProbeMifsClass(out hasMifs, out mifsLegacyCompatible); }
-        catch { mifsClassText = "Unknown(collect exception)"; hasMifs = false; mifsLegacyCompatible = false; }
+        catch (Exception ex)
+        {
+            mifsClassText = "Unknown(collect " + DescribeProbeException(ex) + ")"; hasMifs = false; mifsLegacyCompatible = false;
+            NoteProbeError(probeErrors, "mifs", ex);
+        }
 
         string projectId, projectIdSource;
         // ReadProjectId swallows per-path errors itself. This catch resets to empty with source
         // unknown for anything else.
         try { projectId = ReadProjectId(out projectIdSource); }
-        catch { projectId = string.Empty; projectIdSource = "unknown"; }
+        catch (Exception ex) { projectId = string.Empty; projectIdSource = "unknown"; NoteProbeError(probeErrors, "projectId", ex); }
         string variant = string.Empty, variantFamily = string.Empty;
         // The family is resolved only for a non-empty variant, so an empty or unreadable variant
         // leaves both strings empty.
-        try { variant = ReadGcuVariant(); if (variant.Length > 0) variantFamily = CalleVel.Hardware.GcuVariantFamily.Resolve(variant); } catch { }
+        try { variant = ReadGcuVariant(); if (variant.Length > 0) variantFamily = CalleVel.Hardware.GcuVariantFamily.Resolve(variant); }
+        catch (Exception ex) { NoteProbeError(probeErrors, "gcuVariant", ex); }
         bool wujie = false;
         string wujieSource = "unknown";
         try
@@ -228,11 +239,11 @@
             // failed.
             wujie = ProbeWujieApu(model, board, out wujieSource);
         }
-        catch { }
+        catch (Exception ex) { NoteProbeError(probeErrors, "wujieApu", ex); }
 
         bool savedMuxVar = false;
         // This value is later passed to ProbeTongfangFamily in its hasTongfangNvram slot.
-        try { savedMuxVar = UefiGpuMux.HasMuxVariable; } catch { }
+        try { savedMuxVar = UefiGpuMux.HasMuxVariable; } catch (Exception ex) { NoteProbeError(probeErrors, "uefiMux", ex); }
         bool hasNvidiaDgpu = false;
         try {
             var preAR = Gpu.GpuRouteProbe.ReadPresence();
@@ -240,10 +251,10 @@
             // value, or an exception, leaves false.
             hasNvidiaDgpu = preAR == Gpu.DgpuPresence.Present || preAR == Gpu.DgpuPresence.Disabled;
         }
-        catch { }
+        catch (Exception ex) { NoteProbeError(probeErrors, "dgpuPresence", ex); }
 
         bool hasTongfangEc = false;
-        try { hasTongfangEc = TongfangEcEvidence.IsPresent; } catch { }
+        try { hasTongfangEc = TongfangEcEvidence.IsPresent; } catch (Exception ex) { NoteProbeError(probeErrors, "tongfangEc", ex); }
         var hasUwacpiService = false;
         try
         {
@@ -252,15 +263,25 @@
             using var k = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\UWACPIDriver");
             hasUwacpiService = k != null;
         }
-        catch { }
+        catch (Exception ex) { NoteProbeError(probeErrors, "uwacpiService", ex); }
         bool hasTurboSubMode = false;
         // Passed to ProbeTongfangFamily in its hasFunctionalMulong slot.
-        try { hasTurboSubMode = TurboSubModeWmi.IsSupported(); } catch { }
+        try { hasTurboSubMode = TurboSubModeWmi.IsSupported(); } catch (Exception ex) { NoteProbeError(probeErrors, "turboSubMode", ex); }
         var modelXingyao = model ?? "";
-        bool hasXingyaoPmc = XingyaoPmc2.IsXingyaoPlatform();
+        // Guarded like the probes above and evaluated once: a throw degrades to false (or the
+        // default board kind) instead of aborting Collect, and is recorded in probeErrors.
+        bool hasXingyaoPmc = false;
+        try { hasXingyaoPmc = XingyaoPmc2.IsXingyaoPlatform(); } catch (Exception ex) { NoteProbeError(probeErrors, "xingyaoPmc", ex); }
+        WujieBoardKind wujieBoard = default;
+        try { wujieBoard = WujieBoardProbe.Classify(board, model); } catch (Exception ex) { NoteProbeError(probeErrors, "wujieBoard", ex); }
+        bool isIntelCpu = false;
+        try { isIntelCpu = CpuVendor.IsIntel; } catch (Exception ex) { NoteProbeError(probeErrors, "cpuVendor", ex); }
+        bool wujieLnl = ((model ?? "").Contains("无界", StringComparison.OrdinalIgnoreCase)
+                      || (model ?? "").Contains("WUJIE", StringComparison.OrdinalIgnoreCase))
+                      && !wujie && isIntelCpu;
         // True when the model contains the Xingyao keyword in Chinese or Latin form but
-        // XingyaoPmc2.IsXingyaoPlatform is false. It removes such machines from Xingyao14Family
-        // and is printed as the 星耀15 summary field.
+        // XingyaoPmc2.IsXingyaoPlatform is false or failed. It removes such machines from
+        // Xingyao14Family and is printed as the 星耀15 summary field.
         bool hasPowerCloud = (modelXingyao.Contains("星耀", StringComparison.OrdinalIgnoreCase)
                            || modelXingyao.Contains("XINGYAO", StringComparison.OrdinalIgnoreCase))
                            && !hasXingyaoPmc;
@@ -269,9 +290,9 @@
         // which source label wins.
         bool tongfangFamily = ProbeTongfangFamily(board, model, gen, gcuSvc, whitelisted, savedMuxVar, hasNvidiaDgpu, hasUwacpiService, hasTurboSubMode, hasTongfangEc, out string tongfangFamilySrc);
 
-        // The summary tail appended after BuildSummary recomputes WujieBoardProbe.Classify and the
-        // Wujie LNL test from the same locals instead of reading the initialized properties. Edits
-        // to one must be mirrored in the other.
+        // The summary tail appended after BuildSummary reads the same guarded locals as the
+        // initializer, so the flags and their summary text cannot disagree. Recorded probe
+        // failures close the summary as a probeErrors field, left out when every probe succeeded.
         var id = new MachineIdentity(board, boardSource, whitelisted, gen, gcuSvc, model, modelSource,
                                      mifsClassText, hasMifs, mifsLegacyCompatible, projectId, projectIdSource,
                                      variant, variantFamily, wujie, wujieSource, string.Empty)
@@ -279,15 +300,14 @@
             TongfangFamily = tongfangFamily,
             Xingyao15Family = (model ?? "").Contains("星耀15", StringComparison.OrdinalIgnoreCase)
                            || (model ?? "").Contains("XINGYAO15", StringComparison.OrdinalIgnoreCase),
-            Xingyao14Family = XingyaoPmc2.IsXingyaoPlatform() && !hasPowerCloud,
-            WujieBoard = WujieBoardProbe.Classify(board, model),
-            WujieLnlFamily = ((model ?? "").Contains("无界", StringComparison.OrdinalIgnoreCase)
-                           || (model ?? "").Contains("WUJIE", StringComparison.OrdinalIgnoreCase))
-                           && !wujie && CpuVendor.IsIntel,
+            Xingyao14Family = hasXingyaoPmc && !hasPowerCloud,
+            WujieBoard = wujieBoard,
+            WujieLnlFamily = wujieLnl,
             GcuPayloadPresent = gcuPayloadPresent,
             GcuPayloadSource = gcuPayloadSource,
             TongfangFamilySource = tongfangFamilySrc,
-            Summary = BuildSummary(board, boardSource, whitelisted, gen, gcuSvc, model, modelSource, mifsClassText, projectId, projectIdSource, variant, variantFamily, wujie, wujieSource, gcuPayloadPresent, gcuPayloadSource) + " · tongfang=" + tongfangFamily + "(" + tongfangFamilySrc + ") · 无界板=" + WujieBoardProbe.Classify(board, model) + " · 星耀14=" + (hasXingyaoPmc && !hasPowerCloud) + " 星耀15=" + hasPowerCloud + " 无界LNL=" + ((( model ?? "").Contains("无界", StringComparison.OrdinalIgnoreCase) || (model ?? "").Contains("WUJIE", StringComparison.OrdinalIgnoreCase)) && !wujie && CpuVendor.IsIntel),
+            Summary = BuildSummary(board, boardSource, whitelisted, gen, gcuSvc, model, modelSource, mifsClassText, projectId, projectIdSource, variant, variantFamily, wujie, wujieSource, gcuPayloadPresent, gcuPayloadSource) + " · tongfang=" + tongfangFamily + "(" + tongfangFamilySrc + ") · 无界板=" + wujieBoard + " · 星耀14=" + (hasXingyaoPmc && !hasPowerCloud) + " 星耀15=" + hasPowerCloud + " 无界LNL=" + wujieLnl
+                    + (probeErrors.Count == 0 ? "" : " · probeErrors=" + string.Join(",", probeErrors)),
         };
 
         return id;
@@ -403,6 +423,25 @@
 
 
     /// <summary>
+    /// Records a failed probe as name:ExceptionType for the summary's probeErrors field.
+    /// </summary>
+    static void NoteProbeError(List<string> errors, string probe, Exception ex)
+        => errors.Add(probe + ":" + DescribeProbeException(ex));
+
+    /// <summary>
+    /// Type name of the exception that actually failed. AggregateException and
+    /// TypeInitializationException are unwrapped to their inner exception, so a probe class whose
+    /// static initializer breaks reports the real cause rather than the wrapper.
+    /// </summary>
+    static string DescribeProbeException(Exception ex)
+    {
+        Exception cur = ex;
+        while ((cur is AggregateException || cur is TypeInitializationException) && cur.InnerException != null)
+            cur = cur.InnerException;
+        return cur.GetType().Name;
+    }
+
+    /// <summary>
     /// Board, model, project ID and variant print as ? when empty. The family and payload source
     /// parts are omitted when empty. These strings are read through Length, so they must not be
     /// null.
@@ -540,20 +579,21 @@
             bool model_token = WujieSmuGate.IsWujieMachine(model, string.Empty, string.Empty, board, out var token, out var arg);
             bool amd = CpuVendor.IsAmd;
             bool anyNvidia;
+            string adapterNote = "";
             // If the adapters cannot be read, an IsNvidia adapter is assumed, which forces the
             // result to false.
             try { anyNvidia = Gpu.GpuAdapterReader.ReadFromRegistry(out _).Any(a => a.IsNvidia); }
-            catch { anyNvidia = true; }  // 读不到时按有 NVIDIA 处理
+            catch (Exception ex) { anyNvidia = true; adapterNote = "(显卡读取失败:" + DescribeProbeException(ex) + ")"; }  // 读不到时按有 NVIDIA 处理
             // All three conditions must hold. For example, a keyword hit with CpuVendor.IsAmd true
             // but any IsNvidia adapter in the list gives false.
             bool wujie = model_token && amd && !anyNvidia;
             // The source records each condition's outcome, including an unmatched keyword as
-            // (未命中), for the summary log.
+            // (未命中) and a failed adapter read with its exception type, for the summary log.
             source = "关键字" + (token.Length == 0 ? "(未命中)" : "(" + token + "=" + arg + ")")
-                   + "+CPU厂商(AMD=" + amd + ")+无NVIDIA独显=" + (!anyNvidia)
+                   + "+CPU厂商(AMD=" + amd + ")+无NVIDIA独显=" + (!anyNvidia) + adapterNote
                    + "（不含 family/SKU 与 SMU 可用性）";
             return wujie;
         }
-        catch { source = "Unknown"; return false; }
+        catch (Exception ex) { source = "Unknown(" + DescribeProbeException(ex) + ")"; return false; }
     }
 }
